The key scanner can signal a named event through Win32 but has no way to clear it. The mode key event is created as manual-reset, so once set it stays signalled for good. Add a way to reset such an event, and to pulse it.

Today Win32 exposes CreateEvent, OpenEvent and SetEvent. SetEvent is a thin wrapper over the coredll EventModify call with EVENT_SET, which is 3. The front panel code creates "ModeKeyStateEvent" with manualReset set to true and calls SetEvent when the run mode key goes down. A manual-reset event never clears itself. After the first mode key press, every later wait on that handle returns at once. The server cannot tell a fresh press from an old one because nothing in this class can put the event back to nonsignalled.

On Windows CE, ResetEvent and PulseEvent are not separate exports. Like SetEvent, they are EventModify with another function code: EVENT_PULSE is 1 and EVENT_RESET is 2. The class already declares EventModify privately and keeps EVENT_SET private beside it. The natural fit is two more private constants and two public wrappers shaped exactly like SetEvent. They return whatever EventModify reports and throw nothing. I considered exposing EventModify itself or making the codes public. That would leak a CE-only detail to callers that only want set, reset or pulse, and the file already chose to hide it for SetEvent.

Nothing existing changes. SetEvent still passes 3 and returns the same bool. CreateEvent, OpenEvent, PostMessage and the SWI_ ids are left alone. The doc comment on EventModify now says only SetEvent is built on it, so it has to name all three wrappers and their codes. PulseEvent needs a word in its doc. On a manual-reset event it releases every thread waiting at that moment and then leaves the event nonsignalled. If nobody is waiting, the pulse is simply lost.

Example: after CreateEvent(IntPtr.Zero, true, false, "ModeKeyStateEvent") and SetEvent(h), a WaitForSingleObject on h returns signalled forever under the present lines. With ResetEvent(h) called after the press is handled, the next wait blocks until the following SetEvent. A test should pin down which codes reach EventModify: 3 for SetEvent, 2 for ResetEvent and 1 for PulseEvent. It should also check that a reset event no longer reads as signalled.

@@ -17,6 +17,8 @@
         public const uint WM_KEYDOWN = 0x0100;
         public const uint WM_KEYUP = 0x0101;
         public const uint EVENT_ALL_ACCESS = 0x1F0003;
+        const uint EVENT_PULSE = 1;
+        const uint EVENT_RESET = 2;
         const uint EVENT_SET = 3;
         /// <summary>
         /// A message posted to this handle goes to every window rather than to one.
@@ -43,7 +45,8 @@
         public static extern IntPtr OpenEvent(uint desiredAccess, bool inheritHandle, string name);
 
         /// <summary>
-        /// SetEvent below is built on this call with EVENT_SET.
+        /// SetEvent, ResetEvent and PulseEvent below are built on this call with EVENT_SET,
+        /// EVENT_RESET and EVENT_PULSE.
         /// </summary>
         [DllImport("coredll.dll")]
         static extern bool EventModify(IntPtr hEvent, uint func);
@@ -53,6 +56,22 @@
         /// </summary>
         public static bool SetEvent(IntPtr hEvent) {
             return EventModify(hEvent, EVENT_SET);
+        }
+
+        /// <summary>
+        /// Puts the event back to nonsignalled, which a manual-reset event never does by itself.
+        /// Returns whatever EventModify reports; nothing is thrown on failure.
+        /// </summary>
+        public static bool ResetEvent(IntPtr hEvent) {
+            return EventModify(hEvent, EVENT_RESET);
+        }
+
+        /// <summary>
+        /// Releases the threads waiting at this moment and leaves the event nonsignalled; if none
+        /// wait, the pulse is lost. Returns whatever EventModify reports; nothing is thrown.
+        /// </summary>
+        public static bool PulseEvent(IntPtr hEvent) {
+            return EventModify(hEvent, EVENT_PULSE);
         }
 
         /// <summary>
